Every tier bar in the diamond-spending promotion jumps straight to its new fill and progress numbers. This happens when the panel first fills the bars and again each time it refreshes them after a claim, so progress is easy to miss. The fill should ease from what the bar shows now to the new value, and the spent figure should count up alongside it. The bar must still rest on exactly the same text and fill as today. A bar hidden partway through should come back already settled, and it should be possible to switch the animation off.

Today SetProgress does all of its visual work at once. Each of its three branches writes progressText.text directly. The last statement of the method sets clip.ClipRect to a rect whose x is attribute.progessValue minus one. Whatever the bar showed before is overwritten in the same frame. The panel calls SetProgress right after spawning each bar, and probably again after every claim, so a player never sees the fill move. It is simply in its new place.

I want the fill and the number to travel from what is on screen to the new state, while the state logic stays exactly as it is. The branch conditions, the writes to attribute.curValue, progessValue and completeState, the button and sprite toggles, the CompleteNum increment and the CompletePrm call all keep their order. Only the two visual outputs change, and they become targets instead of immediate writes.

That means the branches stop assigning progressText.text. Each one now records a final value and a final text. The in-progress branch uses attribute.curValue with the same "cur/target" string as before. The claimable and claimed branches use attribute.targetValue with the "target/target" string. The clip assignment at the end of the method becomes a single call that hands over attribute.progessValue together with those two targets. That keeps one place responsible for how a bar reaches its look, instead of spreading tween code across three branches.

There is one case the branches do not cover. A value above the target matches none of the three conditions. In that case the current code leaves the text alone and reapplies whatever progessValue already held. I keep that behaviour. The final value and text start out as the pending ones from the previous call, or as the text currently on the label if there was no previous call. If no branch runs, the bar heads for what it was already heading for, and the text is not rewritten.

For the animation I use DOTween with a generic To on a local 0..1 parameter, then lerp both the fill and the shown number from their starting values. I considered tweening the clip rect directly, but the fill and the count have to move together, and a single driver keeps them in step. A coroutine would also work. However, it would stop silently when the object is deactivated and leave the bar half-drawn, and a tween reference is easier to kill and finish on demand. The ease is OutQuad, which does not overshoot, so the lerp never pushes the fill past 1 or the count past the target.

While the tween runs, the text shows the rounded shown value over attribute.targetValue. When it completes, the text is set to the exact string the branch produced, so the final text is identical to what the current code writes. The count only runs when the start and end values differ. A claim calls SetProgress with -1. That moves a claimable bar into the claimed branch at the same target and progress 1, so nothing counts, and the text just settles on "target/target" as it does now.

Some bookkeeping is needed. I keep the tween, the shown progress and value, and the pending progress, value and text. A new call kills any running tween and starts from the shown values. Rapid refreshes therefore continue smoothly from wherever the bar is instead of snapping back. The pending values are what the bar settles on in every case.

Disabling is the main edge case. OnDisable already detaches the click handlers, and I also make it finish any running fill. It kills the tween and applies the pending progress and text, so a bar that comes back shows its final state and the tween does not keep writing to a hidden or destroyed object. This matters for the last tier. Its claimed branch calls CompletePrm before the fill call, and that may well close or tear down the panel. The finish step does nothing when no tween is running, so disabling a bar that was never set does not clobber the prefab's clip.

Two more conditions snap straight to the end. One is a zero or negative duration, which is the switch for turning the animation off. The other is a bar that is not active in the hierarchy, where a tween would be pointless. The duration is a public field with 0.4 seconds as its default, so it can be tuned per prefab in the inspector. The note about the fill offset being progress minus one moves onto the small helper that now builds the clip rect, because that helper is where the statement stays true.

Take a freshly spawned bar that reaches SetProgress(20, 30) while active. Currently the text reads "20/30" and the clip x is about -0.333 in the same frame. With the change, the clip x moves from -1 toward -0.333 over 0.4 seconds and the text counts through 0/30, 7/30 and so on. It ends on exactly "20/30". The next bar, at target 100 with the previous bar still in progress, still gets curValue forced to 0. Its progress is 0, the start and end are both 0, and it ends on "0/100" with the fill unchanged.

Now take a bar showing 30/30 as claimable, and let the player claim it. The -1 call lands in the claimed branch with progress 1. Before and after the change, the end result is the "GetAwardState_1" sprite and the text "30/30". With the change, only the timing of the last text and fill writes moves to the tween's completion. No caller sees different attribute values, because they are still written synchronously inside SetProgress.

A test should pin down a few things. With the duration at 0, the text and ClipRect after each kind of call must match the current behaviour exactly. With a duration set, the settled values after completion must match the same expectations. Disabling the bar mid-tween must leave it on the pending text and fill. A value above the target must leave the text untouched, as it does now. A quick claim during a running count must not leave an intermediate number behind.

@@ -13,6 +13,16 @@
     public TextMesh progressText;
     public tk2dUIItem GiftBoxBtn;
 
+    // Seconds the fill and the progress number take to reach a new value; 0 or less snaps at once.
+    public float fillDuration = 0.4f;
+
+    private Tweener fillTween;
+    private float shownProgress;
+    private float shownValue;
+    private float pendingProgress;
+    private float pendingValue;
+    private string pendingText;
+
     void OnEnable()
     {
         // Handlers are attached only while enabled and detached in OnDisable.
@@ -24,6 +34,8 @@
     {
         getAwardBtn.OnClick -= GetAward;
         GiftBoxBtn.OnClick -= GiftBoxBtnClick;
+        // A bar hidden mid-animation comes back already showing its final state.
+        FinishFill();
     }
     void GetAward()
     {
@@ -60,6 +72,10 @@
         {
             attribute.targetValue = totalValue;
         }
+
+        // What the bar settles on; a value matched by none of the branches below keeps what it has.
+        float finalValue = pendingValue;
+        string finalText = pendingText ?? progressText.text;
 
         // Values from 0 up to, but not including, the target are in progress; a value equal to the
         // target is claimable; a negative value is claimed.
@@ -78,7 +94,8 @@
             }
 
             attribute.progessValue = attribute.curValue / attribute.targetValue;
-            progressText.text = attribute.curValue + "/" + attribute.targetValue;
+            finalValue = attribute.curValue;
+            finalText = attribute.curValue + "/" + attribute.targetValue;
             attribute.completeState = PrmTaskState.InProgress;
 
             getAwardBtn.gameObject.SetActive(false);
@@ -89,7 +106,8 @@
         {
             attribute.curValue = curVaule;
             attribute.progessValue = 1;
-            progressText.text = attribute.targetValue + "/" + attribute.targetValue;
+            finalValue = attribute.targetValue;
+            finalText = attribute.targetValue + "/" + attribute.targetValue;
             attribute.completeState = PrmTaskState.CompleteNoGet;
 
             getAwardBtn.gameObject.SetActive(true);
@@ -101,7 +119,8 @@
         {
             attribute.curValue = curVaule;
             attribute.progessValue = 1;
-            progressText.text = attribute.targetValue + "/" + attribute.targetValue;
+            finalValue = attribute.targetValue;
+            finalText = attribute.targetValue + "/" + attribute.targetValue;
             attribute.completeState = PrmTaskState.CompleteGot;
 
             getAwardBtn.gameObject.SetActive(false);
@@ -113,8 +132,78 @@
                 PrmPayDiamond.instance.CompletePrm();
             }
         }
-        // The fill offset is progress minus one: progress 0.25 gives x -0.75.
-        clip.ClipRect = new Rect(attribute.progessValue - 1f, 0f, 1f, 1f);
+        AnimateFill(attribute.progessValue, finalValue, finalText);
+    }
+
+    // Eases the fill and counts the number from what the bar shows now, settling on finalText so
+    // the resting text is exactly what the state asked for.
+    private void AnimateFill(float progress, float value, string finalText)
+    {
+        if (fillTween != null)
+        {
+            fillTween.Kill();
+            fillTween = null;
+        }
+        pendingProgress = progress;
+        pendingValue = value;
+        pendingText = finalText;
+
+        if (fillDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            ApplyPending();
+            return;
+        }
+
+        float fromProgress = shownProgress;
+        float fromValue = shownValue;
+        bool countText = fromValue != value;
+        float t = 0f;
+        fillTween = DOTween.To(() => t, x => t = x, 1f, fillDuration)
+            .SetEase(Ease.OutQuad)
+            .OnUpdate(() =>
+            {
+                shownProgress = Mathf.Lerp(fromProgress, progress, t);
+                shownValue = Mathf.Lerp(fromValue, value, t);
+                SetFill(shownProgress);
+                if (countText)
+                {
+                    progressText.text = Mathf.RoundToInt(shownValue) + "/" + attribute.targetValue;
+                }
+            })
+            .OnComplete(() =>
+            {
+                fillTween = null;
+                ApplyPending();
+            });
+    }
+
+    // Stops a running fill animation and shows its end state straight away.
+    private void FinishFill()
+    {
+        if (fillTween == null)
+        {
+            return;
+        }
+        fillTween.Kill();
+        fillTween = null;
+        ApplyPending();
+    }
+
+    private void ApplyPending()
+    {
+        shownProgress = pendingProgress;
+        shownValue = pendingValue;
+        SetFill(shownProgress);
+        if (pendingText != null)
+        {
+            progressText.text = pendingText;
+        }
+    }
+
+    // The fill offset is progress minus one: progress 0.25 gives x -0.75.
+    private void SetFill(float progress)
+    {
+        clip.ClipRect = new Rect(progress - 1f, 0f, 1f, 1f);
     }
 
     void GiftBoxBtnClick()
